In this level the hand hint is shown once at the start, and again when the owls and then the pulues become draggable. Once the player grabs any piece the hand is hidden and never comes back on its own. A child who stops partway, or who keeps missing the target, gets no further guidance. The hint should replay after the player has been idle for a while, pointing at whatever should be dragged next. The delay should be adjustable per scene, and it should be possible to turn the replay off. It must stop once the level is finished.

Today the hand hint runs in three places. Start points it from woods to hitObj. When curStep reaches 10 it points from owls[0], and when curStep reaches 12 it points from pulues. WoodBeginDrag stops the hand's iTween and deactivates it. Nothing ever turns it back on except those two step transitions, and Update is empty. Between steps 1 and 9, and again from 13 to 21, a player who hesitates or keeps missing the drop (dist not below 1f) sees no hint for the rest of the level. For a drag-and-drop puzzle aimed at young players, that is the real gap.

What I want is an idle timer. When no drag is in progress, the level isn't finished and the hand is hidden, time accumulates. Once it passes a configurable delay, the hand is reactivated and the same arrowhandAnim call runs toward the current target. The empty Update is the natural place for this. Coroutines or DOTween delayed calls are the alternatives. DG.Tweening is already imported, but a delayed call would have to be killed and restarted on every begin drag, end drag and step transition. A plain float counter in Update is simpler to reason about and resets in one line.

To know what to point at, the manager has to remember the last hint target. Right now the three arrowhandAnim calls each pass their source object inline. I'll route all three through one small helper that stores the source in a private field and then makes exactly the same call, with hitObj as the end and 1f as the duration. Start, the step 10 branch and the step 12 branch keep calling the animation at the same moments and with the same arguments. The helper does not touch the hand's active state, so whatever arrowhandAnim does about visibility stays as it is today.

The step 10 branch currently calls owls[0].EnableDrag(true) right before the loop that enables every owl, including owls[0]. Folding the hint call into the helper, I drop that redundant first EnableDrag. The loop still enables owls[0], so the drag state after step 10 is identical.

One wrinkle is that targets get consumed. On a good drop, curObj.SetActive(false) runs. If the player drags owls[0] first, the stored target becomes inactive, and replaying a hint from a hidden object would point at nothing. The woods and pulues targets are probably containers or pieces that stay active while their phase lasts. I can't be sure of that, so the replay also checks activeInHierarchy and skips the hint rather than pointing from a hidden object. For the owl phase I can do better. While curStep is at least 10 and below 12, the owls are the pieces in play, so if the stored target is gone I fall back to the first active entry in owls. Those bounds mirror the existing branch conditions exactly. If nothing usable is found, the timer simply resets and no hint appears.

The timer is gated on four things. It needs a private isDragging flag, set in WoodBeginDrag and cleared at the end of WoodEndDrag. It needs a private isFinished flag, set at the top of LevelEnd. The public delay must be above zero, and the hand must currently be inactive. While any of these blocks it, idleTime is held at zero. So the countdown always starts fresh from the moment the hand disappears or the drag ends. A hint that is already playing, such as the step 10 or step 12 one, is never restarted on top of itself. Before replaying, I call iTween.Stop(hand), the same call WoodBeginDrag already uses, so tweens can't stack.

The new option is a public float hintDelay with a default of 5 seconds, and a value of 0 or less disables the replay. Being a public field, it shows up in the inspector, and existing scenes pick up the default. It doesn't alter any stored progress. LevelEnd still calls CommonManager.UpdateLevels with the same PlayerPrefs key. I also extend the header comment so it describes the idle replay, since that comment lists the level's behaviour step by step.

Here is one example. The player lands three pieces, so curStep is 3, then stops. Today the hand was deactivated by WoodBeginDrag on the first grab and stays hidden indefinitely. With the change, WoodEndDrag clears isDragging and resets idleTime. Update then accumulates Time.deltaTime, and after 5 seconds the hand is reactivated and the hint runs from woods to hitObj again. If the player grabs a piece at 4 seconds, isDragging goes true, idleTime returns to 0, and no hint appears.

Here is a second. The player reaches curStep 10, so the hint is set to owls[0] and all owls become draggable. Say owls[0] is the one dropped, giving curStep 11. It is now inactive. After 5 idle seconds the replay finds the stored target inactive, curStep is within 10 to 11, and it points from the first still-active owl instead. At curStep 12 the stored target switches to pulues through the helper, exactly where today's code calls arrowhandAnim for pulues.

A miss also benefits. WoodEndDrag returns the piece to startPos on hit and miss alike. The isDragging reset sits beside that SetPosition call, so it runs in both cases. A player who keeps dropping short of hitObj sees the hint again after the delay without having to succeed first. Nothing about the hit test changes: dist < 1f, the double DropSnd, the curStep increment and the 22/10/12/greater-than-12 chain all stay exactly as they are.

Callers read curStep, woodAsEnd and nextBtn.activeSelf after building the manager and driving drops. The replay only touches hand and the private timer fields, so curStep reaching 22, the activation of woodAsEnd entries and the finish buttons are unaffected. If the harness ticks Update, the worst case is the hand turning on, and nothing observed depends on that. Edge cases to keep in mind: Update before Start has no stored target, which the null check covers. The level-finished flag stops replays once step 22 is reached, even though the hand is hidden at that point.

A test should pin down several things. With hintDelay 5, ticking Update for more than 5 seconds after a completed drop activates the hand. Ticking during a drag, meaning after WoodBeginDrag but before WoodEndDrag, never does. After LevelEnd the hand stays inactive however long Update runs. Setting hintDelay to 0 disables the replay entirely. The existing expectations of curStep equal to 22 and woodAsEnd state should keep holding unchanged.

@@ -3,7 +3,9 @@
  * its start position, WoodDrag follows the pointer, and WoodEndDrag counts a drop when the piece
  * lands within 1 unit. curStep indexes woodAsEnd, so each good drop reveals the next placed piece;
  * step 10 makes the owls draggable, step 12 pulues, and step 22 calls LevelEnd, which shows the
- * finish UI and records progress.
+ * finish UI and records progress. While no drag is in progress and the level is not finished,
+ * the hand hint replays after hintDelay idle seconds toward the piece to drag next; a hintDelay
+ * of 0 or less turns the replay off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,25 +28,73 @@
 	public ParticleSystem revP;
 	public int curStep;
 	public GameObject[] woodAsEnd;
+	// Seconds without a drag before the hand hint is replayed; 0 or less turns the replay off.
+	public float hintDelay = 5f;
 
 	bool isCatched;
+	bool isDragging;
+	bool isFinished;
+	float idleTime;
+	GameObject hintTarget;
 	
 	Vector3 startPos;
 	GameObject curObj;
 	// Use this for initialization
 	void Start () {
-		hand.arrowhandAnim(woods,hitObj,1f);
+		ShowHint(woods);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (isDragging || isFinished || hintDelay <= 0f || hand.activeSelf)
+		{
+			idleTime = 0f;
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime >= hintDelay)
+		{
+			idleTime = 0f;
+			GameObject target = NextHintTarget();
+			if (target != null)
+			{
+				iTween.Stop(hand);
+				hand.SetActive(true);
+				ShowHint(target);
+			}
+		}
 		
+	}
+	void ShowHint(GameObject target)
+	{
+		hintTarget = target;
+		hand.arrowhandAnim(target,hitObj,1f);
+	}
+	GameObject NextHintTarget()
+	{
+		if (hintTarget != null && hintTarget.activeInHierarchy)
+		{
+			return hintTarget;
+		}
+		if (curStep >= 10 && curStep < 12)
+		{
+			for(int i = 0;i<owls.Length;i++)
+			{
+				if (owls[i].activeInHierarchy)
+				{
+					return owls[i];
+				}
+			}
+		}
+		return null;
 	}
 	//// Event Function
 	public void WoodBeginDrag(GameObject obj)
 	{
 		iTween.Stop(hand);
 		hand.SetActive(false);
+		isDragging = true;
+		idleTime = 0f;
 		curObj = obj;
 		startPos = obj.transform.position;
 	}
@@ -74,8 +124,7 @@
 			}
 			else if(curStep == 10)
 			{
-				owls[0].EnableDrag(true);
-				hand.arrowhandAnim(owls[0],hitObj,1f);
+				ShowHint(owls[0]);
 				for(int i = 0;i<owls.Length;i++)
 				{
 					owls[i].EnableDrag(true);
@@ -85,7 +134,7 @@
 			{
 				
 				pulues.EnableDrag(true);
-				hand.arrowhandAnim(pulues,hitObj,1f);
+				ShowHint(pulues);
 				
 			}	else if(curStep > 12)
 			{
@@ -96,10 +145,13 @@
 		// Runs on hit and miss alike, so an accepted piece is hidden but still returned to where
 		// its drag began.
 		curObj.SetPosition(startPos);
+		isDragging = false;
+		idleTime = 0f;
 	}
 	public void LevelEnd()
 	{
 		print("Levelfinished");
+		isFinished = true;
 		hAd.SetActive(true);
 
 
